When one of the files in a change-file request cannot be opened, for example because it has been deleted or another program has it locked, `Submit` throws instead of reporting failure. Callers then get an exception where they expect a false result. Separately, the files that are uploaded stay open after the request finishes.

Wanted:
- By default, an unreadable file should make `Submit` log the problem and return false without sending anything.
- Callers who prefer to send the request anyway should be able to ask for unreadable files to be skipped, the same way files with rejected paths already are.
- Every uploaded file should be released once the submission is over.

Today the loop over `submitInfo.File` protects only the `FileInfo` lookup. A path that `FileInfo` rejects is logged and skipped. The `File.OpenRead` call sits outside any try, and the comment beside it says so: a missing or locked file throws out of `Submit`. The method's own contract is a `Task<bool>` that is false on failure. It already turns an empty flow id, a non-200 status and a failed post into false. A file error is the one failure that escapes as an exception.

The second weakness is that nothing ever disposes the `MultipartFormDataContent`. Each `StreamContent` wraps a `FileStream` from `File.OpenRead`. After a successful post those streams stay open until the garbage collector finalises them, and the user's files stay locked against editing or deletion in the meantime. When the opening of a later file throws, the streams for files already added leak the same way.

I want to keep the current default outcome of "nothing is sent" for an unreadable file, but report it as a false result. Quietly dropping a file the user picked would change what gets approved without anyone noticing. Some callers may still reasonably prefer to submit whatever can be read. So I add an optional `bool skipUnreadableFiles = false` parameter to `Submit`. Because it is optional, existing calls with one argument still compile unchanged. When the flag is true, an unreadable file is logged and the loop continues. That matches how rejected paths are already handled, so the two kinds of bad entry behave alike. When the flag is false, the method logs, disposes the form and returns false before any request goes out.

I considered wrapping the whole form in a using block. That would re-indent most of the method for no real gain. Instead I do two things:
- Dispose explicitly on the early abort inside the loop.
- Add a finally to the existing try around `PostAsync`, so the form is disposed on success, on a non-200 status and on an exception alike.

Disposing a `MultipartFormDataContent` disposes its parts, and a `StreamContent` disposes its stream, so that one call releases every opened file. The response body is read inside the try, before the finally runs, so the error logging is unaffected. The earlier return for a missing flow id happens before the form exists and needs nothing.

The JSON attribute list is serialised from the whole `submitInfo.File`, as before. With the skip flag it therefore also lists entries whose files could not be opened, just as it already lists entries whose paths were rejected. I keep that unchanged on purpose, since the server may rely on the attribute array matching the submitted list. I only extend the comment so it stays accurate for both kinds of skip. The header comment and the stale remark about `File.OpenRead` throwing out of `Submit` both need to be rewritten.

Take the list [a, b] where b is locked. Because the loop walks backwards, b is handled first. Under the present lines, `File.OpenRead` on b throws an IOException out of `Submit`, and the caller's await faults without a post. Under the new lines with the default flag, the failure is logged as a warning and the form is disposed. Submit returns false, and a is never opened. With `skipUnreadableFiles` set to true, b is logged and skipped, a is attached as a "files" part, and fileAttributeJson still holds both entries. The post goes out, and the form, including a's stream, is disposed when it completes.

Tests should pin down three things. First, a nonexistent path in the list yields false and no request by default. Second, with the flag set, the request carries only the readable files. Third, after `Submit` completes, a successfully uploaded file can be opened for writing again, which proves the handle was released. A case where every file is unreadable and the flag is set should still post a request with no "files" parts and the full attribute JSON, as happens today when every path is rejected.

@@ -2,7 +2,9 @@
  * Submits a change-file approval request as a multipart POST through the shared HttpClient, with
  * the flow id read through RegeditData under NAME_CHANGEFILE_FLOWID. The form carries the title,
  * the uid, an optional sid and description, each file's content and a JSON array of all file
- * attributes. The task result is true only on HTTP 200.
+ * attributes. The task result is true only on HTTP 200. A file that cannot be opened either fails
+ * the submission before anything is sent or, when skipUnreadableFiles is set, is skipped; the form
+ * and its file streams are disposed once the submission is over.
  */
 using GalvaTec.Info.Core;
 using GalvaTec.Core.Common;
@@ -23,7 +25,8 @@
         /// 提交申请变更
         /// </summary>
         /// <param name="submitInfo"></param>
-        public static async Task<bool> Submit(SubmitFileChangeInfo submitInfo)
+        /// <param name="skipUnreadableFiles">true: a file that cannot be opened is logged and skipped; false: nothing is sent and the result is false</param>
+        public static async Task<bool> Submit(SubmitFileChangeInfo submitInfo, bool skipUnreadableFiles = false)
         {
             bool result = false;
             string flowId = RegeditData.GetRegeditDESValue(DesName.NAME_CHANGEFILE_FLOWID);
@@ -66,11 +69,28 @@
                         Logger.Log(LOG_LEVEL.WARN, "CHANGE_FILEINFO_ERROR!!" + e.Message);
                         continue;
                     }
-                    // File.OpenRead sits outside the try below, so a missing or locked file throws
-                    // out of Submit instead of making it return false.
-                    form.Add(new StreamContent(File.OpenRead(submitInfo.File[i].original_filepath)), "files", name);
+                    // A missing or locked file is either skipped, like a rejected path, or ends the
+                    // submission: the form and any streams already opened are disposed, nothing is
+                    // sent and Submit returns false.
+                    FileStream stream;
+                    try
+                    {
+                        stream = File.OpenRead(submitInfo.File[i].original_filepath);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(LOG_LEVEL.WARN, "CHANGE_FILE_OPEN_ERROR!!" + e.Message);
+                        if (skipUnreadableFiles)
+                        {
+                            continue;
+                        }
+                        form.Dispose();
+                        return false;
+                    }
+                    form.Add(new StreamContent(stream), "files", name);
                 }
-                // The JSON holds every entry of File, including any entry skipped above.
+                // The JSON holds every entry of File, including any entry skipped above, whether
+                // its path was rejected or its file could not be opened.
                 string jsonFile = JsonConvert.SerializeObject(submitInfo.File);
                 form.Add(new StringContent(jsonFile), "fileAttributeJson");
             }
@@ -97,6 +117,11 @@
                 result = false;
                 Logger.Log(LOG_LEVEL.ERROR, "CHANGEFILE_SUBMIT_ERROR" + e.Message);
             }
+            finally
+            {
+                // Disposing the form closes every file stream it carries, so no file stays locked.
+                form.Dispose();
+            }
             return result;
         }
     }
